The cookware badge on the home screen is only worked out when Init runs. If the cooking state changes afterwards, the badge keeps its old icons: a cookware that starts cooking still shows the can-cook icon, and one that is free again still shows the finish icon. The badge should follow the cooking state by itself once Init has run, including the new icon when the cookware returns to recipe selection. Whenever it is drawn, the remaining time or the finish icon should be correct at once, not a frame later. Init must stay callable as it is today.

The badge has two halves that do not meet. Init looks at cooking_state and decides which icons belong on the badge, and Update only moves the timer along while mIsCooking is set. Once Init returns, nothing looks at cooking_state again. Any change of state after that moment passes the badge by, unless someone calls Init a second time.

Take a cookware that is in SELECT_RECIPE when Init runs. The can-cook icon goes on and mIsCooking stays false. The player starts a dish and the state becomes COOKING_GUDETAMA. With the present lines Update sees mIsCooking == false on its first check and returns, every frame, so the can-cook icon stays on a cookware that is busy and no timer appears. The opposite direction fails in the same way: after the finish icon is shown the flag drops, and when the state goes back to SELECT_RECIPE the finish icon is still there.

The kitchen data itself is not the problem, because activeCookWare is a live lookup and Update already reads finishProcessingTime through it. What is missing is the memory of which state the icons were drawn for. With that in hand, Update can compare it with the current state and draw again when the two differ. I keep that memory in mDrawnState, and its type is the enum whose members the switch already uses as case labels.

The most obvious alternative is to have whoever changes the cooking state call Init on the matching badge. HomeStateInitialize fetches the component and calls check.Init(), so the pattern exists. But the state enum has many steps, and every place that moves it along would have to know about the badge and find it. Forgetting one brings the stale icon back. The badge is the only party that cares, so it should do the watching.

The other simple route is to call Init from Update every frame. That is wasteful, because Init also walks the recipes of the cookware and their eggs to find out whether something is unread. One enum comparison per frame is cheap, while that walk is not something I want sixty times a second. So Init has to be divided: one part that checks the data, one that draws, and one that answers the unread question. Drawing then happens once per state change.

The unread question only matters for one group of states. At present do_new is worked out before the switch and used only where newIcon is set, under SELECT_RECIPE and SELECT_GUDETAMA. I turn the scan into HasUnreadEgg and call it exactly there. A badge that is drawn for a running timer no longer pays for the scan, and one that returns to recipe selection gets a fresh answer instead of the one from when the screen opened.

Because the scan can now repeat during a single visit to the screen, one detail bothers me. The open secret eggs are appended to baby_datas, a list that comes out of a DataRecipeEgg lookup. That lookup probably builds a new list each time, but I have not confirmed it, and if it hands out a shared one, every scan would make it longer. Adding those eggs to egg_datas avoids the question. The scan only asks whether any egg is unread, so the order in which the eggs are gathered does not affect the answer.

The second weakness is timing. In the COOKING_GUDETAMA case Init makes the label visible but writes no text, so until the next Update the label holds whatever it held before. In the group ending with SELECT_TABLE_GUDETAMA it only sets mIsCooking and leaves the finish icon to Update. For a cookware in DOUBLEUP whose time has passed, the present lines leave Init with no icon on, and the finish icon appears at the following Update. That was a small blemish when drawing happened once. With a redraw on every state change it would matter more: going from DOUBLEUP to POPUP_DICSCOVER would hide the finish icon and could leave a visible gap.

So the timer step becomes a method of its own, UpdateTimer, which both the drawing and Update call. In the DOUBLEUP example the new lines set mIsCooking and then call UpdateTimer straight away, which finds the time passed, shows the finish icon and drops the flag again. For COOKING_GUDETAMA with time left, the label gets its text in the same call that makes it visible. The hiding and showing happen inside one call, so no frame is rendered in between. If an icon carries an animation that starts on enable, it would restart on such a change, which has to be checked in the prefab.

Update needs its own gate. mIsCooking cannot serve, since it is false precisely in the states whose exit I need to notice. I add mIsWatching, which Init clears at its start and sets only after the first drawing. A badge for which Init found no kitchen data is therefore never watched, and neither is one that has not been initialised. It also covers a small oddity: mIsCooking is a serialized field, so a ticked box in the inspector could start the timer before Init, and now it cannot.

Since Update now reads the kitchen data in every state, it has to cope with the lookup giving null. I considered hiding the badge in that case, as Init does through StateUpdate, but an object that hides itself stops receiving Update and could not come back when the data does. Skipping the frame leaves the last drawing in place and resumes by itself. While a timer is running, the present code would throw there, so nothing useful is lost.

That same Unity rule sets a limit I accept. StateUpdate deactivates the object when no recipe is unlocked, and an inactive object gets no Update, so a first unlock still needs another Init, as it does now. I note this in the comment in StateUpdate. Likewise, an egg that is read while the state stays the same does not clear the new icon until the next state change or Init, because noticing it would mean scanning constantly. Both are outside what a state change can tell us.

One risk lies in the starting effect. If START_GUDETAMA_EFF is entered before finishProcessingTime holds the new end time, the old time would count as passed and the finish icon would show briefly. The move to COOKING_GUDETAMA then draws the badge afresh and puts it right, provided the time is set by then. Calling Init in that moment has the same exposure today, but I want to check the order in which the cooking code sets the two. For callers nothing changes in form: Init keeps its signature, and mCookWareId, which SceneHome assigns, stays a public field.

A test should pin down the transitions and not only the single states. Initialise in SELECT_RECIPE, move to COOKING_GUDETAMA with time left, run one Update, and expect the timer with text and no can-cook icon. Go from DOUBLEUP with the time passed to SELECT_RECIPE and expect the finish icon gone, the can-cook icon on, and the new icon matching the unread eggs. Check right after Init, with no Update, that a finished cookware shows the finish icon. Finally, running Update before Init should change nothing, and a frame with null data should neither throw nor alter the badge.

@@ -1,9 +1,10 @@
 /*
  * Shows one cookware's status badge on the home screen from its kitchen data. Init hides the badge
- * when the data is missing or no recipe is unlocked. It then checks whether any cookable egg is
- * still unread, and turns on the timer, the can-cook icon or the new icon by cooking state. For
- * running or finished cooking states Init sets mIsCooking. Update then counts the timer down each
- * frame until it swaps in the finish icon, so nothing ticks before Init has run.
+ * when the data is missing or no recipe is unlocked, then draws the timer, the finish icon, the
+ * can-cook icon or the new icon by cooking state. From then on Update watches the cooking state and
+ * draws the badge again whenever it changes, so the badge keeps up without another Init. While
+ * mIsCooking is set, Update also counts the timer down until the finish icon takes its place.
+ * Nothing is watched and nothing ticks before Init has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
   public int mCookWareId;
   [SerializeField]
   private bool mIsCooking;
+  // True once Init has drawn the badge; until then Update leaves it alone.
+  private bool mIsWatching = false;
+  // Cooking state the badge was last drawn for; it means nothing before mIsWatching is set.
+  private HomeStateCooking.eCOOKING_STATE mDrawnState;
 
   //UI
   private UILabel mTimeLabel = null;
@@ -61,10 +66,19 @@
   }
   public void Init() {
     mIsCooking = false;
+    mIsWatching = false;
     // Stops here when there is no kitchen data; StateUpdate has already hidden the badge.
     if(StateUpdate() == false) { return; }
 
-    bool do_new = false;
+    DrawBadge();
+    mIsWatching = true;
+  }
+
+  /// <summary>
+  /// Tells whether any egg that can be cooked on this cookware right now is still unread. It walks
+  /// all recipes of the cookware, so it is meant for drawing the badge and not for every frame.
+  /// </summary>
+  private bool HasUnreadEgg() {
     List<DataRecipeEgg.Data> egg_datas = new List<DataRecipeEgg.Data>();
     // Gathers the eggs of recipes that are unlocked for this cookware and ready to cook, from
     // display type NORMAL and from display type SECRET where the egg is open.
@@ -76,7 +90,8 @@
         List<DataRecipeEgg.Data> expert_datas = DataRecipeEgg.GetRecipeEggDataByRecipeId( recipe.mId, (int)DataRecipeEgg.eDISP_TYPE.SECRET );
         foreach( DataRecipeEgg.Data data in expert_datas ) {
           if(DataRecipeEgg.IsOpenEgg( data ) == true) {
-            baby_datas.Add( data );
+            // Goes into our own list: the scan can repeat and must not grow a looked-up list.
+            egg_datas.Add( data );
           }
         }
         egg_datas.AddRange( baby_datas );
@@ -86,21 +101,32 @@
     // One unread egg is enough to show the new icon, so the scan stops at the first one.
     foreach( DataRecipeEgg.Data egg in egg_datas ) {
       if(globalObject.cacheSave.IsNewCookEggRead( egg.mEggId ) == false) {
-        do_new = true;
-        break;
-      }
-    }
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Draws the badge from scratch for the current cooking state and remembers that state, so that
+  /// Update can tell when the drawing is out of date. The kitchen data must exist.
+  /// </summary>
+  private void DrawBadge() {
+    mDrawnState = activeCookWare.cooking_state;
+    mIsCooking = false;
 
     // Everything is hidden first so that only the icons of the current state end up visible.
     finishIcon.SetActive( false );
     timeLabel.gameObject.SetActive( false );
     newIcon.SetActive( false );
     canCookIcon.SetActive( false );
-    switch( activeCookWare.cooking_state  ) {
+    switch( mDrawnState ) {
     case HomeStateCooking.eCOOKING_STATE.START_GUDETAMA_EFF:
     case HomeStateCooking.eCOOKING_STATE.COOKING_GUDETAMA:
       timeLabel.gameObject.SetActive( true );
       mIsCooking = true;
+      UpdateTimer();
       break;
     case HomeStateCooking.eCOOKING_STATE.COOKING_END_GUDETAMA:
     case HomeStateCooking.eCOOKING_STATE.CURTAIN_IN:
@@ -111,14 +137,15 @@
     case HomeStateCooking.eCOOKING_STATE.DOUBLEUP:
     case HomeStateCooking.eCOOKING_STATE.POPUP_DICSCOVER:
     case HomeStateCooking.eCOOKING_STATE.SELECT_TABLE_GUDETAMA:
-      // These states keep Update running with the timer hidden, so Update only reveals the finish
-      // icon once the time has passed.
+      // These states leave the timer hidden and only reveal the finish icon once the time has
+      // passed; until then Update keeps checking.
       mIsCooking = true;
+      UpdateTimer();
       break;
     case HomeStateCooking.eCOOKING_STATE.SELECT_RECIPE:
     case HomeStateCooking.eCOOKING_STATE.SELECT_GUDETAMA:
       canCookIcon.SetActive( true );
-      newIcon.SetActive( do_new );
+      newIcon.SetActive( HasUnreadEgg() );
       break;
     default:
       break;
@@ -131,16 +158,36 @@
       return false;
     }
     // Having data still returns true even when no recipe is unlocked, so Init goes on while the
-    // object is inactive.
+    // object is inactive. Update does not run in that time, so a first unlock shows only through
+    // another Init.
     gameObject.SetActive( activeCookWare.unlock_recipe_ids.Count > 0 );
     return true;
   }
 	
 	void Update () {
-    // Does nothing until Init has found a cooking state; once the finish icon is shown the flag
-    // drops and the ticking stops.
-    if(mIsCooking == false) {return;}
-
+    // Does nothing until Init has drawn the badge once.
+    if(mIsWatching == false) {return;}
+
+    // A frame without kitchen data is skipped, which leaves the badge as it was last drawn.
+    CookWareKitchenData cook_ware = activeCookWare;
+    if( cook_ware == null ) { return; }
+
+    // A new cooking state changes which icons belong on the badge, so it is drawn again. Drawing
+    // brings the timer up to date as well.
+    if( cook_ware.cooking_state != mDrawnState ) {
+      DrawBadge();
+      return;
+    }
+
+    // Once the finish icon is shown the flag drops and the ticking stops.
+    if(mIsCooking == true) { UpdateTimer(); }
+  }
+
+  /// <summary>
+  /// Writes the remaining time to the timer, or swaps in the finish icon and ends the ticking when
+  /// the time has passed.
+  /// </summary>
+  private void UpdateTimer() {
     //料理中
     if(GDUtillity.IsFinshCooking( GameCtrl.GetNowDateTime(),activeCookWare.finishProcessingTime ) == false) {
       timeLabel.text = GDUtillity.GetDistanceTime( GameCtrl.GetNowDateTime(),activeCookWare.finishProcessingTime );
